The native asset decoder checks the description and image counts against the data that is left, but it never checks the title count. A negative title count moves the cursor backwards, so the title count itself is read again as the description count and the error names the wrong section. A title count larger than the data, or a block that ends before a count entry, fails with a bare index error. Malformed asset blocks should be rejected the same way for every section, with a message that names the section at fault. Well-formed blocks should decode exactly as they do today.

The decoder walks a flat list of byte groups. It reads a count at index `i`, then that many entries, then the next count. For descriptions and images it reads the count, steps `i` past it and rejects the count when it is negative or larger than `dataBytes.Count - i`. Only after that does it size the array. The title section has none of this. `titelBytesLength` is read from `dataBytes[0]`, the title is parsed from `dataBytes[1]` whenever the count is positive, and `i` is set to `titelBytesLength + 1` without any check.

That unchecked assignment is the real fault. If the title count is -1, `i` becomes 0 and `dataBytes[0]` is read again as the description count. So -1 becomes the description count and the block is rejected with "Description count exceeds the available data", which blames the wrong section. A title count of -3 gives `i = -2`, and the indexer throws an out-of-range error. A title count of 5 in a three-entry list parses `dataBytes[1]` as the title and then indexes `dataBytes[6]`. The same bare indexer failure happens when the data simply ends where a count entry should be. For example, [1, title, 1, desc] has four entries, so the image count is looked up at index 4. An empty list fails at `dataBytes[0]`.

Strictly, `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller that catches `ArgumentException` already survives these cases. What it gets, though, is an indexer message, or in the -1 case a message about the wrong section. The decoder already has a convention: it validates before it trusts a count and throws `ArgumentException` with a sentence naming the section. I want the title section and the count lookups to follow that convention.

The title gets the same guard the other two sections use. The count has to be non-negative and no larger than the entries after it, which is `dataBytes.Count - 1` because the count sits at index 0. I keep the check inside `fromByteArray`, next to the existing guards, using the same wording pattern: "Title count exceeds the available data". Title counts above one stay allowed, as they are today. The model holds one title, and the extra entries are skipped by `i = titelBytesLength + 1`, just as before. A count of 0 still leaves `titel` as the default `TitleDM`.

Every count lookup also needs to know the entry exists. Repeating an index check three times would clutter the method, so I add a small private static helper, `readCount`. It takes the list, the index and a section name. It throws `ArgumentException` with "<section> count is missing from the data" when the index falls outside the list, and otherwise returns `BitConverter.ToInt32(dataBytes[i], 0)` exactly as the inline calls do now. It is private, so nothing outside the class changes. I considered having the helper also apply the range check on the count. The check for the title uses a different number of remaining entries than the others, though, and the existing description and image guards already read clearly, so I leave those guards as they are. I also leave entry-length checking to `BitConverter`, which already throws an `ArgumentException` for a group shorter than four bytes.

For well-formed data nothing changes. With [1, title, 2, d1, d2, 1, img], the title count is 1 and passes 1 ≤ 6. Then `i` is 2, the description count 2 passes 2 ≤ 4, `i` reaches 5, and the image count 1 passes 1 ≤ 1. The title, descriptions and image come out as before, so the title text the tests read back from the response is unaffected. The byte-reversal comment, and the comments giving `i` as 2 and 5 in the worked example, stay true.

With the guard in place, a title count of -1 is rejected immediately with "Title count exceeds the available data" rather than being reread as the description count. A title count of 5 in three entries is rejected the same way, before `dataBytes[1]` is parsed. [1, title, 1, desc] is rejected with "Image count is missing from the data", and an empty list with "Title count is missing from the data". The description and image messages for oversized counts stay word for word.

Tests should cover each of these. They should check the exception type is exactly `ArgumentException` and the message names the right section for title counts of -1 and of more than the available entries. They should check a block that ends before the image count, an empty list, and a block that ends right after the title. The last one should report the description count as missing. A round trip of a valid block with one title, two descriptions and one image should still produce the same model.

@@ -25,7 +25,13 @@
 
             // Count entries come back from the parser already byte-reversed, so BitConverter reads
             // them directly.
-            int titelBytesLength = BitConverter.ToInt32(dataBytes[i], 0);
+            int titelBytesLength = readCount(dataBytes, i, "Title");
+            // The title count is checked like the others, so a negative value cannot move i back
+            // onto entries that were already read.
+            if (titelBytesLength < 0 || titelBytesLength > dataBytes.Count - (i + 1))
+            {
+                throw new ArgumentException("Title count exceeds the available data");
+            }
             if (titelBytesLength > 0)
             {
                 model.titel = TitleDM.parseFromByteArray(dataBytes[1]);
@@ -34,7 +40,7 @@
             // Skips past the title entries to the next count: with one title, i becomes 2, the
             // description count.
             i = titelBytesLength + 1;
-            int descriptionBytesLength = BitConverter.ToInt32(dataBytes[i], 0);
+            int descriptionBytesLength = readCount(dataBytes, i, "Description");
             ++i;
             // A negative count, or one larger than the entries left, throws ArgumentException
             // before the array is sized.
@@ -52,7 +58,7 @@
             // i now points at the image count: with one title and two descriptions, 3 + 2 = 5.
             i += descriptionBytesLength;
 
-            int imageBytesLength = BitConverter.ToInt32(dataBytes[i], 0);
+            int imageBytesLength = readCount(dataBytes, i, "Image");
             ++i;
             if (imageBytesLength < 0 || imageBytesLength > dataBytes.Count - i)
             {
@@ -67,5 +73,16 @@
 
             return model;
         }
+
+        // Reads the count entry at index i, throwing ArgumentException when the data ends before
+        // the entry instead of failing on the list indexer.
+        private static int readCount(List<byte[]> dataBytes, int i, string section)
+        {
+            if (i < 0 || i >= dataBytes.Count)
+            {
+                throw new ArgumentException(section + " count is missing from the data");
+            }
+            return BitConverter.ToInt32(dataBytes[i], 0);
+        }
     }
 }
